Both client-side patch methods fetch a resource, merge the changes and write the whole thing back with no precondition. If someone else updates the resource between the fetch and the write, their change is silently overwritten. Callers should be able to opt in to having such a write refused by the server when the resource has changed since the fetch. Without opting in, patching must behave exactly as today.

Both patch paths merge into the object they have just fetched and pass that object to PutEmploymentStatusType with a literal null where the If-Match value goes. The existing comment says as much: no ETag precondition is attached to the write. Because the body is the full merged resource and not just the changed fields, anything another client stored after the fetch is replaced by the older values the fetch returned. The information needed to prevent this normally arrives with the fetch, as its ETag header, and it is simply not used.

I want the write to carry the tag of the exact version that was merged. Asking the caller for a tag would be the obvious alternative, but a caller who goes straight to a patch method has none, and would need an extra read first. Taking it from originalResponse covers precisely the window between the two requests. It has to be opt-in, because some existing callers probably rely on the last write winning and would start seeing 412 responses. A boolean property on the API object, false by default, leaves the constructor and both patch signatures alone, and one private helper keeps the two methods from drifting apart.

Take a fetch that returns the ETag value "5" in quotes. Today the PUT gets null for If-Match regardless. With the property left false the helper returns null, so that call is unchanged. With it set to true the helper returns "5" with its quotes intact, and a server that honours If-Match should refuse the PUT if the resource has since moved to "6". The refusal is the PUT's own response, so the caller can read the status and decide whether to try again; I don't want an automatic retry hidden in here.

The awkward case is a fetch without an ETag, or with a blank one. Then there is nothing to compare, and I fall back to null, which means an unconditional write even though the caller opted in. Throwing would sit badly in a class whose methods hand back responses, so I state the fallback in the property's documentation instead. The header name is compared ignoring case, since servers spell it both ETag and Etag. A weak tag such as W/"5" is passed through as received; If-Match requires strong comparison, so a strict server would refuse it, which errs on the safe side.

A test with a fake IRestClient should pin the If-Match value on the PUT for both patch methods: null by default even when the fetch carries a tag, the exact tag when the property is on, the same for a header named Etag, and null when the header is missing. The comment in the by-key method that promises a null If-Match stops being true and has to be reworded along with the call.

@@ -24,6 +24,25 @@
         public EmploymentStatusTypesApi(IRestClient client)
         {
             this.client = client;
+        }
+        /// <summary>
+        /// When true, the patch methods send the ETag of the resource they fetched as the If-Match
+        /// header of the PUT that follows, so the server can answer &quot;412 Precondition Failed&quot;
+        /// if the resource changed in between. If the fetch returns no ETag, the PUT is sent without
+        /// a precondition. The default is false, which always sends the PUT without one.
+        /// </summary>
+        public bool UseFetchedETagOnPatch { get; set; }
+
+        // Returns the If-Match value for the PUT of a patch, or null when no precondition applies.
+        private string GetPatchIfMatch(IRestResponse fetchedResponse)
+        {
+            if (!UseFetchedETagOnPatch)
+                return null;
+            // Servers write the header name as both "ETag" and "Etag", so case is ignored.
+            Parameter etagParameter = fetchedResponse.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagParameter != null && !String.IsNullOrWhiteSpace(etagParameter.Value.ToString()))
+                return etagParameter.Value.ToString();
+            return null;
         }
         /// <summary>
         /// Retrieves all EmploymentStatusType resources. Supports standard query parameters for paging (offset and limit).
@@ -248,9 +267,10 @@
             // The fetched object is handed to PatchApplier and then sent as the PUT body, so the
             // merge result lives in originalResponse.Data.
             patchApplier.Execute(originalResponse.Data, patchEmploymentStatusType);
-            // The PUT goes out with a null If-Match, so no ETag precondition is attached to this
-            // write. The id comes from the fetched resource, not from the caller's key.
-            var response = this.PutEmploymentStatusType(originalResponse.Data.id, null, originalResponse.Data);
+            // The PUT goes out with a null If-Match unless UseFetchedETagOnPatch is set and the
+            // fetch returned an ETag. The id comes from the fetched resource, not from the
+            // caller's key.
+            var response = this.PutEmploymentStatusType(originalResponse.Data.id, GetPatchIfMatch(originalResponse), originalResponse.Data);
 
             if (stats.ShouldTrackStatistics)
             {
@@ -302,8 +322,9 @@
             var patchApplier = new PatchApplier();
             patchApplier.Execute(originalResponse.Data, patchEmploymentStatusType);
             // The id used for the PUT is the one returned in the fetched body, not the id
-            // argument, although both should address the same resource.
-            var response = this.PutEmploymentStatusType(originalResponse.Data.id, null, originalResponse.Data);
+            // argument, although both should address the same resource. If-Match is null unless
+            // UseFetchedETagOnPatch is set and the fetch returned an ETag.
+            var response = this.PutEmploymentStatusType(originalResponse.Data.id, GetPatchIfMatch(originalResponse), originalResponse.Data);
 
             if (stats.ShouldTrackStatistics)
             {
